The document search and the stock listing return at most the requested number of rows, and the only count in the reply is the number of rows returned. A full list therefore looks the same whether it is complete or cut off, and the assistant can present a partial count as the total. Both replies should also say how many entries matched and whether any were left out.

In both handlers the filters, the ordering, Take(max) and the projection form a single chain that ends in liste, and the reply reports anzahl = liste.Count. By then the number of matches is gone. The comment in the document search even says that anzahl counts the rows after Take(max). Whoever reads the JSON cannot distinguish a list that happens to be full from one that was cut, so a question such as how many invoices fall into a period can get the row limit as its answer.

The data needed is already in memory, because alle is loaded before any filtering. I split each chain after the last Where: treffer holds every matching entry, and liste is ordered, trimmed and projected from it. The reply then gains trefferGesamt, taken from treffer.Count, and gekuerzt, which is true when treffer has more entries than liste. Changing anzahl to mean the full total would be shorter, but it would silently alter a field that readers already have and would no longer match the length of the array beside it. Raising the limit would only move the problem and make replies longer. A flag on its own would reveal the gap but not its size, and the size is what a counting question needs.

Take 40 matching documents with max at 25. Today the reply has anzahl 25 and 25 entries in positionen, with no hint of the other 15. Afterwards anzahl is still 25, trefferGesamt is 40 and gekuerzt is true. With exactly 25 matches today's reply again shows anzahl 25, the same as in the first case; the new one shows trefferGesamt 25 and gekuerzt false. No matches give 0, 0 and false with an empty list.

The filters, the sort order and the row limit keep their present form, and anzahl, positionen and artikel keep their names and meaning, so a reader that picks those fields out by name should be unaffected. AnalyseKiQuellenSammler works with tool names and probably reads the replies too; it is worth checking that it tolerates extra properties. The total in the document search refers to the period passed to BelegeImZeitraumAsync and to the active filters, not to all documents ever stored. The extra cost is one list of references per call, which is small next to loading alle.

Tests should pin the boundary for both handlers: one match more than max gives gekuerzt true and a total one above anzahl, while exactly max matches gives false. For stock, a case with nurKritisch set should show that trefferGesamt counts only the critical rows and not everything loaded. The document search deserves the same with nurUnbezahlt, where paid or cancelled documents must stay out of the total. An order check on a cut list is useful as well, since sorting now starts from treffer: the newest documents and the critical items must still be the ones that survive the limit.

@@ -89,18 +89,28 @@
         // The end passed is the day after bis, and both bounds are cut to whole days.
         var alle = await _daten.BelegeImZeitraumAsync(von.Date, bis.Date.AddDays(1), ct);
         // Any of the accepted spellings matches the document type, ignoring case.
-        var liste = alle
+        var treffer = alle
             .Where(d => typWerte == null || typWerte.Any(w => d.DokumentTyp.Equals(w, StringComparison.OrdinalIgnoreCase)))
             .Where(d => !kundeId.HasValue || d.KundeId == kundeId.Value)
             .Where(d => !minBetrag.HasValue || d.Brutto >= minBetrag.Value)
             .Where(d => !nurUnbezahlt || (!d.Bezahlt && !d.Storniert))
+            .ToList();
+        // The newest documents come first, so a cut list leaves out the oldest matches.
+        var liste = treffer
             .OrderByDescending(d => d.Datum)
             .Take(max)
             .Select(BelegJson)
             .ToList();
 
-        // anzahl counts the rows after Take(max), not every document that matched the filters.
-        return JsonSerializer.Serialize(new { anzahl = liste.Count, positionen = liste }, Json);
+        // anzahl counts the rows after Take(max), trefferGesamt every document that matched the
+        // filters. gekuerzt is true when the listing leaves some of the matches out.
+        return JsonSerializer.Serialize(new
+        {
+            anzahl = liste.Count,
+            trefferGesamt = treffer.Count,
+            gekuerzt = treffer.Count > liste.Count,
+            positionen = liste
+        }, Json);
     }
 
     // ---------- offene_posten(nurUeberfaellig?, kundeId?, max?) ----------
@@ -252,13 +262,15 @@
         var max = Math.Clamp(TryIntOpt(args, "max") ?? 25, 1, 25);
 
         var alle = await _daten.LagerbestaendeAsync(ct);
-        // Critical items sort first, then those with the largest reorder quantity. Rows without a
-        // product name are labelled with their product id.
-        var liste = alle
+        var treffer = alle
             .Where(l => string.IsNullOrWhiteSpace(filter)
                         || (l.Produkt?.Bezeichnung ?? "").Contains(filter!, StringComparison.OrdinalIgnoreCase)
                         || (l.Produkt?.ArtikelNr ?? "").Contains(filter!, StringComparison.OrdinalIgnoreCase))
             .Where(l => !nurKritisch || l.IstKritisch)
+            .ToList();
+        // Critical items sort first, then those with the largest reorder quantity. Rows without a
+        // product name are labelled with their product id.
+        var liste = treffer
             .OrderByDescending(l => l.IstKritisch).ThenByDescending(l => l.NachbestellMenge)
             .Take(max)
             .Select(l => new
@@ -276,7 +288,14 @@
             })
             .ToList();
 
-        return JsonSerializer.Serialize(new { anzahl = liste.Count, artikel = liste }, Json);
+        // As in belege_suchen, anzahl counts the returned rows and trefferGesamt all matches.
+        return JsonSerializer.Serialize(new
+        {
+            anzahl = liste.Count,
+            trefferGesamt = treffer.Count,
+            gekuerzt = treffer.Count > liste.Count,
+            artikel = liste
+        }, Json);
     }
 
     // ---------- versand_status(minTageImStatus?, max?) ----------
